Call records keep their recordings, transcriptions, topics and sentiment, talk-time and emotion results as plain lists, and any code that attaches a result has to edit those lists by hand. Nothing stops the same recording or transcription from being added twice when a result is processed again. A speaker can also end up with several sentiment or talk-time entries, and stored talk-time percentages go stale when one speaker's time changes. Call records, and transcriptions with their coaching tips, should attach, replace and look up these items consistently, so that reprocessing a result updates it instead of duplicating it.

Today a CallRecord exposes six owned lists (Recordings, Transcriptions, Topics, SentimentAnalyses, TalkTimeAnalyses and EmotionAnalyses). Each is a `List<T>` with a public setter, initialised to an empty list, and the type doc comment says they are stored as JSON on the record's row. None of the classes in this part of the model has any behaviour. Every rule about what may sit in those lists therefore lives in whatever code happens to write them, and the model itself promises nothing.

That matters because the items carry natural keys that nothing enforces. A Recording has a RecordingRemoteId. A Transcription has a TranscriptionRemoteId next to its own generated Id. The three analysis types are labelled by Speaker, and EmotionAnalysis also by Emotion. Results from a telephony or transcription provider probably arrive more than once when callbacks are retried or jobs are rerun. With bare lists, the natural thing to do is `Add`, so a second delivery of recording "RE1" leaves two Recording entries with the same remote id. Any total of their DurationInSeconds then counts that recording twice.

Transcriptions have a sharper version of the same problem. Their Id is a GUID generated at construction, so a re-delivered transcription built fresh from the provider's payload carries a new Id. If a caller swaps it in for the stored one, the id that other code may already hold for that transcription changes. The CoachingTips attached to the stored instance are also lost, because the incoming object's CoachingTips list is new and empty. Coaching tips are user-authored notes, not provider output, so losing them on reprocessing is the worst outcome.

Talk time has a consistency problem of its own. Each TalkTimeAnalysis stores both TalkTimeInSeconds and TalkTimePercentage, and the percentage is only meaningful relative to the other entries on the same record. Suppose a call has agent 90 seconds at 75 and customer 30 seconds at 25, and the customer's time is corrected to 60. Overwriting that one entry leaves agent at 75 and customer at 25, which is wrong. Appending a new customer entry leaves three rows totalling 180 seconds with percentages that add up to 100 for a different total. Under the new rules the same correction gives agent 90 seconds at 60 and customer 60 seconds at 40, because every percentage is recomputed from the seconds whenever one entry changes.

I want the record itself to own these rules, since it is the aggregate that holds the lists. For each list I am adding lookup and upsert methods on CallRecord, plus coaching-tip methods on Transcription. Recordings are matched by RecordingRemoteId and transcriptions by TranscriptionRemoteId, both compared ordinally because they are provider identifiers. Sentiment and talk time keep one entry per speaker. Emotions keep one entry per speaker and emotion, since a speaker can plausibly score on several emotions at once. Speaker and emotion labels are compared ignoring case, because they are human-readable labels rather than ids and "Agent" and "agent" should not become two rows. Topics have no usable key, since the Topic doc comment says their id starts null and is never generated, so the idempotent operation there is to replace the whole set.

I considered enforcing the rules at the persistence boundary instead, for example by collapsing duplicates when the context saves. That would mean guessing after the fact which of two entries wins, and it would only apply at save time, so code that reads the record in between would still see duplicates. Another route would be to wrap each list in a custom collection type. That would change the property types that the JSON mapping and other code rely on. Plain methods on the entity keep every property, its type and the stored JSON shape exactly as they are. EF Core does not map methods, so no column or JSON layout changes. The lists stay public and settable, so existing writers keep working, and I am saying so in the CallRecord doc comment rather than pretending the rules are enforced everywhere.

When an upsert finds a match, I copy the incoming values onto the stored instance instead of replacing it. That keeps the Transcription's original Id and its CoachingTips. It also means EF sees a property change on an existing owned item rather than a delete and an insert. Replacing the instance would have been simpler, but it would bring back exactly the id and tip loss described above. The copy rule is the same for Recording and Transcription. Text fields take the incoming value only when it is not null, so a later payload that omits, say, Summary or RemoteTranscriptionUrl does not wipe what is stored. Numeric fields always take the incoming value, because a non-nullable number has no "absent" state to distinguish. RecordingService is copied as well, although its enum has a single member. The Id comment on Transcription gains a sentence saying the stored id survives a merge, so it stays true.

An item with a null remote id cannot be matched. FindRecording and FindTranscriptionByRemoteId return null for a null key rather than matching some other null-keyed entry, so such items are always appended. Two unkeyed entries would otherwise silently overwrite each other. For speakers, emotions, the recording and transcription arguments and the topics argument I throw ArgumentNullException rather than treat null as a label. A null-speaker talk-time row would still take a share of the percentages while belonging to nobody.

SetTalkTime rejects negative, NaN and infinite seconds with ArgumentOutOfRangeException. Any of those would make the percentage arithmetic meaningless: an infinite total divided by itself is NaN. Rows written directly into the list before this change may still hold such values. The recalculation therefore counts any non-finite or negative stored value as zero seconds rather than throwing, so one bad legacy row cannot break updates to the others. When the counted total is zero, every percentage becomes 0 instead of dividing by zero.

I am assuming TalkTimePercentage is on a 0 to 100 scale, as its name says. If the producer of these rows has been writing fractions, recalculated rows would differ from untouched ones, so that still has to be checked against whatever writes talk time today. I am not rounding the percentages. Rounding would be a presentation choice that the model should not make, and unrounded values sum exactly to 100 up to floating-point error.

ReplaceTopics copies its argument into a new list before clearing. Otherwise a caller passing the record's own Topics list would clear the very sequence it is about to copy and end with an empty set. On Transcription, AddCoachingTip builds a tip, which gets its GUID from its own initialiser. FindCoachingTip, UpdateCoachingTip and RemoveCoachingTip work by that id and report whether anything matched, so a caller can turn a stale id into a not-found answer instead of editing nothing silently.

Nothing that callers use today changes. CallRecords.cs reads ContactId and TeamId, the services read User and Team fields, and the share feature reads CallShare fields. None of those members are touched. The additions are methods and comments only, so every existing property, default and enum value keeps its meaning, and no migration is needed. The doc comments on SentimentAnalysis, TalkTimeAnalysis and EmotionAnalysis gain a line stating the one-entry-per-key rule that applies when entries are written through the record. The file header gains a sentence about the same rules.

Tests should pin down several cases. Adding recording "RE1" twice, with durations 30 and then 45, leaves one entry with duration 45. A transcription merged by remote id keeps its original Id and existing coaching tips, and keeps a stored Summary when the incoming one is null. Recordings or transcriptions without a remote id are appended each time. Speaker matching ignores case, so "Agent" and "agent" update one sentiment row. The 90/30 then 60 talk-time example yields 60 and 40. A record whose only talk-time rows are zero gets 0 percent each. SetTalkTime with -1 or NaN throws and leaves the list unchanged. ReplaceTopics(record.Topics) keeps the topics. RemoveCoachingTip returns false for an unknown id and true, with the tip gone, for a known one.

@@ -4,7 +4,8 @@
  * a tenant code that the repositories filter on, a soft-delete flag, a creation time stamped by
  * the context on insert and a concurrency version. Links between entities, such as UserId, TeamId
  * or CallRecordId, are plain string ids rather than navigation properties, so related rows are
- * looked up by id.
+ * looked up by id. The items owned by a call record are kept consistent by methods on the record
+ * itself, so attaching the same result twice updates the stored item instead of duplicating it.
  */
 using System.ComponentModel.DataAnnotations;
 using CYVITIX.Service.Datastore.Postgres.Enums;
@@ -150,6 +151,10 @@
     /// <summary>
     /// Each list from Recordings to EmotionAnalyses is owned by the record and stored as a JSON
     /// column on its row, so the items have no table and no BaseEntity fields of their own.
+    /// The methods on the record keep one recording per RecordingRemoteId, one transcription per
+    /// TranscriptionRemoteId, one sentiment and one talk-time entry per speaker and one emotion
+    /// entry per speaker and emotion, and keep talk-time percentages in step with the seconds.
+    /// The lists stay settable, so code that writes them directly bypasses these rules.
     /// </summary>
     public class CallRecord : BaseEntity
     {
@@ -186,6 +191,192 @@
         public List<SentimentAnalysis> SentimentAnalyses { get; set; } = new();
         public List<TalkTimeAnalysis> TalkTimeAnalyses { get; set; } = new();
         public List<EmotionAnalysis> EmotionAnalyses { get; set; } = new();
+
+        /// <summary>
+        /// Returns the recording with the given remote id, or null when there is none or the id is
+        /// null.
+        /// </summary>
+        public Recording? FindRecording(string? recordingRemoteId)
+        {
+            if (recordingRemoteId == null)
+            {
+                return null;
+            }
+
+            return Recordings.Find(r => string.Equals(r.RecordingRemoteId, recordingRemoteId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds the recording, or, when one with the same RecordingRemoteId is already on the
+        /// record, copies the new values onto that one. A recording without a remote id cannot be
+        /// matched and is always added. Returns the instance that is now on the record.
+        /// </summary>
+        public Recording AddOrUpdateRecording(Recording recording)
+        {
+            ArgumentNullException.ThrowIfNull(recording);
+
+            var existing = FindRecording(recording.RecordingRemoteId);
+            if (existing == null)
+            {
+                Recordings.Add(recording);
+                return recording;
+            }
+
+            existing.CopyFrom(recording);
+            return existing;
+        }
+
+        /// <summary>
+        /// Returns the transcription with the given Id, or null when there is none or the id is null.
+        /// </summary>
+        public Transcription? FindTranscription(string? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return Transcriptions.Find(t => string.Equals(t.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the transcription with the given TranscriptionRemoteId, or null when there is
+        /// none or the id is null.
+        /// </summary>
+        public Transcription? FindTranscriptionByRemoteId(string? transcriptionRemoteId)
+        {
+            if (transcriptionRemoteId == null)
+            {
+                return null;
+            }
+
+            return Transcriptions.Find(t => string.Equals(t.TranscriptionRemoteId, transcriptionRemoteId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds the transcription, or, when one with the same TranscriptionRemoteId is already on
+        /// the record, merges the new result into it so that its Id and coaching tips are kept.
+        /// A transcription without a remote id is always added. Returns the instance that is now
+        /// on the record.
+        /// </summary>
+        public Transcription AddOrUpdateTranscription(Transcription transcription)
+        {
+            ArgumentNullException.ThrowIfNull(transcription);
+
+            var existing = FindTranscriptionByRemoteId(transcription.TranscriptionRemoteId);
+            if (existing == null)
+            {
+                Transcriptions.Add(transcription);
+                return transcription;
+            }
+
+            existing.CopyResultFrom(transcription);
+            return existing;
+        }
+
+        /// <summary>
+        /// Replaces all topics with the given ones. Topics have no usable key, so the whole set is
+        /// swapped rather than merged.
+        /// </summary>
+        public void ReplaceTopics(IEnumerable<Topic> topics)
+        {
+            ArgumentNullException.ThrowIfNull(topics);
+
+            var incoming = new List<Topic>(topics);
+            Topics.Clear();
+            Topics.AddRange(incoming);
+        }
+
+        /// <summary>
+        /// Sets the sentiment of a speaker, updating that speaker's entry when there is one.
+        /// Speakers are matched ignoring case.
+        /// </summary>
+        public SentimentAnalysis SetSentiment(string speaker, string? sentiment, double score)
+        {
+            ArgumentNullException.ThrowIfNull(speaker);
+
+            var entry = SentimentAnalyses.Find(s => IsSameLabel(s.Speaker, speaker));
+            if (entry == null)
+            {
+                entry = new SentimentAnalysis { Speaker = speaker };
+                SentimentAnalyses.Add(entry);
+            }
+
+            entry.Sentiment = sentiment;
+            entry.Score = score;
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets the talk time of a speaker, updating that speaker's entry when there is one, and
+        /// recalculates every speaker's percentage. Speakers are matched ignoring case.
+        /// </summary>
+        public TalkTimeAnalysis SetTalkTime(string speaker, double talkTimeInSeconds)
+        {
+            ArgumentNullException.ThrowIfNull(speaker);
+            if (!double.IsFinite(talkTimeInSeconds) || talkTimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(talkTimeInSeconds), talkTimeInSeconds, "Talk time must be zero or more seconds.");
+            }
+
+            var entry = TalkTimeAnalyses.Find(t => IsSameLabel(t.Speaker, speaker));
+            if (entry == null)
+            {
+                entry = new TalkTimeAnalysis { Speaker = speaker };
+                TalkTimeAnalyses.Add(entry);
+            }
+
+            entry.TalkTimeInSeconds = talkTimeInSeconds;
+            RecalculateTalkTimePercentages();
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets each talk-time entry's percentage, on a 0 to 100 scale, from its share of the total
+        /// seconds. Negative or non-finite stored seconds count as zero, and when the total is zero
+        /// every percentage is 0.
+        /// </summary>
+        public void RecalculateTalkTimePercentages()
+        {
+            double total = 0;
+            foreach (var entry in TalkTimeAnalyses)
+            {
+                total += CountableSeconds(entry.TalkTimeInSeconds);
+            }
+
+            foreach (var entry in TalkTimeAnalyses)
+            {
+                entry.TalkTimePercentage = total > 0
+                    ? CountableSeconds(entry.TalkTimeInSeconds) / total * 100
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the score of one emotion for a speaker, updating the entry for that speaker and
+        /// emotion when there is one. Speakers and emotions are matched ignoring case.
+        /// </summary>
+        public EmotionAnalysis SetEmotion(string speaker, string emotion, double score)
+        {
+            ArgumentNullException.ThrowIfNull(speaker);
+            ArgumentNullException.ThrowIfNull(emotion);
+
+            var entry = EmotionAnalyses.Find(e => IsSameLabel(e.Speaker, speaker) && IsSameLabel(e.Emotion, emotion));
+            if (entry == null)
+            {
+                entry = new EmotionAnalysis { Speaker = speaker, Emotion = emotion };
+                EmotionAnalyses.Add(entry);
+            }
+
+            entry.Score = score;
+            return entry;
+        }
+
+        private static bool IsSameLabel(string? stored, string wanted) =>
+            string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+
+        private static double CountableSeconds(double seconds) =>
+            double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
     }
 
     public class Recording
@@ -199,13 +390,30 @@
         /// The enum defines a single member, so an unset value reads as that member.
         /// </summary>
         public RecordingService RecordingService { get; set; }
+
+        /// <summary>
+        /// Copies a re-delivered recording onto this one. Text fields the incoming recording leaves
+        /// null keep their stored value; the numeric fields and the service take the incoming values.
+        /// </summary>
+        public void CopyFrom(Recording other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            RecordingRemoteId = other.RecordingRemoteId ?? RecordingRemoteId;
+            RemoteRecordingUrl = other.RemoteRecordingUrl ?? RemoteRecordingUrl;
+            RecordingStatus = other.RecordingStatus ?? RecordingStatus;
+            DurationInSeconds = other.DurationInSeconds;
+            RecordingChannels = other.RecordingChannels;
+            RecordingService = other.RecordingService;
+        }
     }
 
     public class Transcription
     {
         /// <summary>
         /// Owned JSON items do not derive from BaseEntity, so this GUID, generated at construction,
-        /// is a transcription's only id; coaching tips get theirs the same way.
+        /// is a transcription's only id; coaching tips get theirs the same way. When a call record
+        /// merges a re-delivered transcription into one it already holds, the stored id is kept.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public string? RemoteId { get; set; }
@@ -220,6 +428,79 @@
         public string? UserId { get; set; }
         public string? Summary { get; set; }
         public List<CoachingTip> CoachingTips { get; set; } = new();
+
+        /// <summary>
+        /// Copies a re-delivered result onto this transcription. Id and CoachingTips are kept, text
+        /// fields the incoming transcription leaves null keep their stored value, and the numeric
+        /// fields take the incoming values.
+        /// </summary>
+        public void CopyResultFrom(Transcription other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            RemoteId = other.RemoteId ?? RemoteId;
+            TranscriptionRemoteId = other.TranscriptionRemoteId ?? TranscriptionRemoteId;
+            TranscriptionUrl = other.TranscriptionUrl ?? TranscriptionUrl;
+            RemoteTranscriptionUrl = other.RemoteTranscriptionUrl ?? RemoteTranscriptionUrl;
+            ServiceName = other.ServiceName ?? ServiceName;
+            ServiceEngine = other.ServiceEngine ?? ServiceEngine;
+            UserId = other.UserId ?? UserId;
+            Summary = other.Summary ?? Summary;
+            ServiceConfidence = other.ServiceConfidence;
+            TranscriptionLengthInMilliSeconds = other.TranscriptionLengthInMilliSeconds;
+            FileSizeInByte = other.FileSizeInByte;
+        }
+
+        /// <summary>
+        /// Returns the coaching tip with the given id, or null when there is none or the id is null.
+        /// </summary>
+        public CoachingTip? FindCoachingTip(string? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return CoachingTips.Find(t => string.Equals(t.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds a coaching tip with a newly generated id and returns it.
+        /// </summary>
+        public CoachingTip AddCoachingTip(string? note, string? selectedText)
+        {
+            var tip = new CoachingTip { Note = note, SelectedText = selectedText };
+            CoachingTips.Add(tip);
+            return tip;
+        }
+
+        /// <summary>
+        /// Changes the note of the coaching tip with the given id; returns false when there is none.
+        /// </summary>
+        public bool UpdateCoachingTip(string? id, string? note)
+        {
+            var tip = FindCoachingTip(id);
+            if (tip == null)
+            {
+                return false;
+            }
+
+            tip.Note = note;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the coaching tip with the given id; returns false when there is none.
+        /// </summary>
+        public bool RemoveCoachingTip(string? id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            return CoachingTips.RemoveAll(t => string.Equals(t.Id, id, StringComparison.Ordinal)) > 0;
+        }
     }
 
     public class CoachingTip
@@ -232,13 +513,17 @@
     public class Topic
     {
         /// <summary>
-        /// Unlike transcriptions and coaching tips, a topic's id starts null and is not generated.
+        /// Unlike transcriptions and coaching tips, a topic's id starts null and is not generated,
+        /// so a call record replaces its topics as a whole set instead of merging them.
         /// </summary>
         public string? Id { get; set; }
         public TopicType Type { get; set; }
         public string? Description { get; set; }
     }
 
+    /// <summary>
+    /// Written through the call record, there is one entry per speaker, matched ignoring case.
+    /// </summary>
     public class SentimentAnalysis
     {
         public string? Speaker { get; set; }
@@ -246,13 +531,24 @@
         public double Score { get; set; }
     }
 
+    /// <summary>
+    /// Written through the call record, there is one entry per speaker, matched ignoring case.
+    /// </summary>
     public class TalkTimeAnalysis
     {
         public string? Speaker { get; set; }
         public double TalkTimeInSeconds { get; set; }
+        /// <summary>
+        /// This speaker's share, on a 0 to 100 scale, of the talk time of all entries on the same
+        /// record; the call record recalculates every entry's share whenever one speaker's time is set.
+        /// </summary>
         public double TalkTimePercentage { get; set; }
     }
 
+    /// <summary>
+    /// Written through the call record, there is one entry per speaker and emotion, both matched
+    /// ignoring case.
+    /// </summary>
     public class EmotionAnalysis
     {
         public string? Speaker { get; set; }
